The automatic creation of exemption PVIs does not reliably give each seller one declaration per property. A seller whose spouse is already in a group can be left out altogether, depending on the order of the sellers. When only one spouse already has a PVI on a property, the other gets nothing. And a spouse who has a marriage contract but is not selling still receives a PVI.

Every seller should be covered on every property, without PVIs for people who sell nothing. Couples without a contract should keep declaring together, and a second run should not duplicate what exists.

AutoCreatePlusValuesExo works in stages: it sorts the sellers into groups, pairs each group with each property, and creates one exemption PVI per pair. The creation stage simply trusts the pairs it is given. The result is therefore only as good as the first two stages, and both take shortcuts that lose a seller or bring in someone who is not one.

The grouping stage collects the seller's ID and, when the client-act record names one, the spouse's ID in vendeurIDs. It then walks the existing groups and sets toAdd to true as soon as any of those IDs is found. The name says the opposite of what it does, because the groups are only extended when it is false. More importantly, the test cannot tell "this seller is already placed" from "this seller's spouse is already placed". Only the first is a good reason to skip the seller.

Take two sellers, 12 then 11, with no contract. The record for 12 has a ConjointNum of 0, while the record for 11 points to 12. On the first turn the groups become {12}. On the second, vendeurIDs is {11, 12}, 12 is found, toAdd becomes true and 11 is dropped. In the reverse order the first turn gives {11, 12} and both are covered. The same two people get a different result purely because of their order and of one incomplete record.

The contract branch has the opposite fault. When isCoupleWithContrat is true, it adds one group for vendeurIDs[0] and one for vendeurIDs[1] without asking whether the second person is selling. With a single seller 20 whose spouse 21 is under a contract and is not in Vendeurs, the groups are {20} and {21}. With two properties and no existing PVI that makes four pairs, two of them for a person who sells nothing.

The pairing stage has a similar all-or-nothing test. For each member of the group it looks for a PVI on the property that has that member among its cedants, and a single hit sets toAdd to false for the whole group. With the group {11, 12} and an existing PVI for 11 alone on a property, no pair is made, and 12 stays without a declaration there. Nothing signals this, since the method just returns fewer numbers.

I start the grouping by skipping a seller only when that seller's own ID is already in a group. This can happen before the spouse lookup, because nothing found afterwards would change the answer. From there on, every seller who reaches the placement step needs a place, and the only open question is whether that place is shared with the spouse.

PlacerVendeur settles that question. A seller with no known spouse gets a group alone. Without a contract, the seller joins the group that already holds the spouse, or the couple forms a new one. In the example above, 12 then 11 now gives {12, 11}, and 11 then 12 still gives {11, 12}. I prefer joining to opening a separate {11}, because the present code already treats a couple without a contract as one declaration, and the order of the sellers should not alter that.

With a contract, the seller always gets a separate group, and the spouse gets one only when not yet placed and actually among the sellers. For 20 and 21 this leaves {20}, so two properties give two pairs instead of four. I could let the spouse wait for their own turn in the loop, which would save a condition. However, adding the spouse's group immediately keeps today's order for couples who both sell, and with it the order in which the pairs are built.

For a couple without a contract I keep the spouse in the shared group even when that spouse is not listed as a seller. The present code does this, and a joint declaration is probably what is wanted under a common regime. Restricting that case too would change the cedants of ordinary declarations, which is not the problem here.

For the pairing I replace the yes-or-no answer with the list of members who still lack a PVI on the property. When nobody is covered, the whole group is returned and the pair is what it is today. When everybody is covered, the list is empty and no pair is made. When only some are covered, the rest are returned, so {11, 12} with a PVI for 11 gives a pair for {12}.

That last case needs one more condition. If 12 is only the spouse and not a seller, a PVI for 12 alone would recreate the very fault I am removing from the contract branch. So in a partly covered group I keep only the uncovered members who are sellers. A non-selling spouse can appear on a joint declaration but never gets one alone. EstVendeur answers this for both helpers, using the same Convert.ToDecimal conversion of Identifiant as the loop over the sellers.

The duplicate check has to follow. Today it compares vendeursIDs with the group by reference, which works because every pair reuses the same list instance. The list of uncovered members is built anew each time, so a reference comparison would never match, and a property appearing twice in the collection would produce two pairs. I compare the contents with SequenceEqual instead. The members always come out in group order and PlusValues does not change while the pairs are being built, so the same property and group give the same sequence.

Two points deserve attention. If the civil records contradict each other, for instance a third person naming a spouse who is already grouped with someone else, joining can make a group of three; today that person is silently left out, and I find a visible odd group better than a missing declaration. Also, avoiding duplicates on a second run relies on a created PVI listing all its cedants in Formulaire2048.Cedant.Identifiants. That is probably so, given that the existing test already reads that list, but it should be checked on a couple, because the new test looks at each member separately.

Tests should pin the groups through the pairs they lead to. The couple without a contract should give one shared PVI per property in both seller orders, including when only one of the two records names the spouse. The contract couple should give two PVIs per property when both sell and one when only one does. A property already covered for one spouse should get a PVI for the other only if the other is a seller. Finally, a property listed twice should yield one PVI per group, and a second run over a fully covered deposit should return an empty list.

@@ -6,7 +6,7 @@
  * which user actions are open, combining the deposit state with extract validity and the
  * formalities' states. Import methods list patrimony items with no deposit yet, the add and remove
  * methods keep the in-memory collections and the depot links together, and a generator creates
- * exemption PVIs per property and seller group.
+ * exemption PVIs per property and seller group, for the group members the property still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -477,17 +477,22 @@
 
         public List<decimal> AutoCreatePlusValuesExo(UpdateStateDelegate updatestate)
         {
-            // Builds seller groups, pairs each group with each property not yet covered by a PVI,
-            // then creates one saved exemption PVI per pair, reporting progress through
-            // updatestate, and returns the new PVI numbers (empty when nothing is created).
+            // Builds seller groups, pairs each property with the members of each group who have no
+            // PVI on it yet, then creates one saved exemption PVI per pair, reporting progress
+            // through updatestate, and returns the new PVI numbers (empty when nothing is
+            // created).
             int total = 0;
             List<List<decimal>> vendeurIDCollections = new List<List<decimal>>();
             foreach (PartiesActe vendeur in this.Vendeurs)
             {
                 List<decimal> vendeurIDs = new List<decimal>() { Convert.ToDecimal(vendeur.Identifiant) };
+                // Only the seller's own presence in a group ends the turn here; a spouse already
+                // placed does not mean that the seller is.
+                if (vendeurIDCollections.Any(g => g.Contains(vendeurIDs[0]))) continue;
                 Boolean isCoupleWithContrat = false;
-                // A seller's spouse from the client-act record joins the group; GetInfosConjoints
-                // then returns num, and a non-zero num marks the couple as having a contract.
+                // A spouse named by the client-act record is noted after the seller;
+                // GetInfosConjoints then returns num, and a non-zero num marks the couple as
+                // having a contract. PlacerVendeur decides whether the two share a group.
                 Cliaact cliActe = Cliaact.GetClientFromCliaact(vendeurIDs[0], NumeroActe);
                 if (cliActe != null && cliActe.ConjointNum > 0)
                 {
@@ -497,54 +502,26 @@
                     VendeurCollection.GetInfosConjoints(vendeurIDs[0], vendeurIDs[1], ecC, out moded, out num);
                     if (num != 0) isCoupleWithContrat = true;
                 }
-                Boolean toAdd = false;
-                // Despite its name, toAdd here means one of the seller's IDs is already in a
-                // group, so that seller is skipped. Example: A and B married; when B comes, its
-                // IDs are {B, A}, both already placed, so no new group is made.
-                foreach (List<decimal> lvID in vendeurIDCollections)
-                {
-                    foreach (decimal vendid in vendeurIDs)
-                    {
-                        if (lvID.Contains(vendid)) toAdd = true;
-                    }
-                }
-                if (!toAdd)
-                {
-                    // A couple without a contract forms one group {A, B}; with a contract each
-                    // spouse gets a group of their own, {A} and {B}.
-                    if (!isCoupleWithContrat) vendeurIDCollections.Add(vendeurIDs);
-                    else
-                    {
-                        vendeurIDCollections.Add(new List<decimal>() { vendeurIDs[0] });
-                        vendeurIDCollections.Add(new List<decimal>() { vendeurIDs[1] });
-                    }
-                }
+                PlacerVendeur(vendeurIDCollections, vendeurIDs, isCoupleWithContrat);
             }
             List<immeubleVendeurID> immeubleVendeur = new List<immeubleVendeurID>();
             foreach (ImmeubleActe immeubleActe in this.ImmeubleActeCollection)
             {
                 foreach (List<decimal> vendeurIDs in vendeurIDCollections)
                 {
-                    Boolean toAdd = true;
-                    foreach (decimal vendeurID in vendeurIDs)
+                    // Example: two properties and groups {A} and {B} with no PVI yet give four
+                    // pairs; a group whose members are all covered on the property gives none.
+                    List<decimal> vendeursSansPvi = GetVendeursSansPvi(immeubleActe, vendeurIDs);
+                    if (vendeursSansPvi.Count > 0)
                     {
-                        // A pair is dropped when any existing PVI has this property as the ceded
-                        // asset and any group ID among its cedants. Example: two properties and
-                        // groups {A} and {B} with no PVI yet give four pairs.
-                        if (PlusValues.Where(p => p.Formulaire2048.BienCede?.Identifiant == immeubleActe.Immeuble.Identifiant &&
-                            p.Formulaire2048.Cedant.Identifiants.Contains((int)vendeurID)).Any())
-                            toAdd = false;
-                    }
-                    if (toAdd)
-                    {
-                        // Group lists are compared by reference, which holds since every pair
-                        // reuses the same list instance from the group collection.
-                        if (!immeubleVendeur.Where(iv => iv.immeuble.Immeuble.Identifiant == immeubleActe.Immeuble.Identifiant && iv.vendeursIDs == vendeurIDs).Any())
+                        // The list is built anew for each property, so pairs are compared by
+                        // content; a property present twice in the deposit still gives one pair.
+                        if (!immeubleVendeur.Where(iv => iv.immeuble.Immeuble.Identifiant == immeubleActe.Immeuble.Identifiant && iv.vendeursIDs.SequenceEqual(vendeursSansPvi)).Any())
                         {
                             immeubleVendeur.Add(new immeubleVendeurID
                             {
                                 immeuble = immeubleActe,
-                                vendeursIDs = vendeurIDs
+                                vendeursIDs = vendeursSansPvi
                             });
                         }
                     }
@@ -587,6 +564,67 @@
         }
 
 
+        /// <summary>
+        /// Place un vendeur, non encore groupé, dans les groupes de cédants des PVI d'exonération.
+        /// </summary>
+        private void PlacerVendeur(List<List<decimal>> groupes, List<decimal> vendeurIDs, Boolean isCoupleWithContrat)
+        {
+            // vendeurIDs holds the seller first, then the spouse when one is known.
+            if (vendeurIDs.Count == 1)
+            {
+                groupes.Add(vendeurIDs);
+                return;
+            }
+            decimal vendeurID = vendeurIDs[0];
+            decimal conjointID = vendeurIDs[1];
+            List<decimal> groupeConjoint = groupes.FirstOrDefault(g => g.Contains(conjointID));
+            if (isCoupleWithContrat)
+            {
+                // With a contract each spouse declares alone, {A} and {B}, and the spouse only
+                // when selling too.
+                groupes.Add(new List<decimal>() { vendeurID });
+                if (groupeConjoint == null && EstVendeur(conjointID)) groupes.Add(new List<decimal>() { conjointID });
+            }
+            else if (groupeConjoint != null)
+            {
+                // The spouse came first without naming the seller: the couple is put back
+                // together in the spouse's group.
+                groupeConjoint.Add(vendeurID);
+            }
+            else
+            {
+                // A couple without a contract forms one group {A, B}.
+                groupes.Add(vendeurIDs);
+            }
+        }
+
+        /// <summary>
+        /// Retourne les membres du groupe pour lesquels il reste une PVI à créer sur l'immeuble.
+        /// </summary>
+        private List<decimal> GetVendeursSansPvi(ImmeubleActe immeubleActe, List<decimal> vendeurIDs)
+        {
+            List<decimal> sansPvi = new List<decimal>();
+            foreach (decimal vendeurID in vendeurIDs)
+            {
+                // A member is covered when an existing PVI has this property as the ceded asset
+                // and the member among its cedants.
+                if (!PlusValues.Where(p => p.Formulaire2048.BienCede?.Identifiant == immeubleActe.Immeuble.Identifiant &&
+                    p.Formulaire2048.Cedant.Identifiants.Contains((int)vendeurID)).Any())
+                    sansPvi.Add(vendeurID);
+            }
+            // A group with no PVI at all declares as a whole. In a partly covered group only
+            // actual sellers are kept: a spouse who sells nothing never declares alone.
+            if (sansPvi.Count == vendeurIDs.Count) return sansPvi;
+            return sansPvi.Where(id => EstVendeur(id)).ToList();
+        }
+
+        private bool EstVendeur(decimal identifiant)
+        {
+            foreach (PartiesActe vendeur in this.Vendeurs)
+                if (Convert.ToDecimal(vendeur.Identifiant) == identifiant) return true;
+            return false;
+        }
+
         public void RemoveInscription(InscriptionHypothecaire inscription)
         {
             // A null inscription is ignored; otherwise it leaves the collection and is unlinked
